The ads tests can pass even when the manager reports the wrong thing. The JSON dismiss case sets both `clicked` and `rewarded` to true, so it cannot show which flag decides a rewarded result. No test checks that a click from an earlier interstitial does not leak into the next show. The init test never looks at the rewarded-video ids. The banner and native test uses only one index at a time. I want these cases tightened so they pin the intended behaviour, because a regression in any of these paths would still pass today.

The tests drive `AdsManager` by calling its show methods and then its callback methods by hand. They then read what the fake `UnityPlayer.currentActivity` recorded and the bools the manager passed to `results.Add`. Each check is meant to pin one rule. Several of them are written so that a broken manager would still pass, and for a test file that is the bug.

The clearest case is at the end of `RewardedVideoReportsTheReward`. The comment says only a reward gives true. The JSON dismiss then passes `{"clicked":true,"rewarded":true}` and expects true. A manager that read `clicked` from that JSON instead of `rewarded` would report true as well, so the case proves nothing about the rule it claims to cover. The cause is simply that both flags carry the same value. The fix is to pull them apart. Rewarded true with clicked false must give true, and clicked true with rewarded false must give false. Only a manager that reads the reward flag passes both. I keep the earlier direct-callback cases as they are, so the expected sequence grows from true, false, true to true, false, true, false.

The interstitial test has a similar gap, one step earlier in time. It covers a click followed by a dismiss, and a dismiss with nothing pending. It never sends a click while no interstitial is pending, and it never sends a click on a show that then fails to present. If the manager kept a clicked flag across shows and did not reset it on a new show or on a failure, the next unclicked dismiss would report true. I add a separate fact for this rather than weaving it into the existing trace. The existing test has a worked trace in its comment, and altering that trace would make its expected values harder to follow. The new fact does this: a stray click and a stray dismiss before any show, then an unclicked show that is dismissed. Next comes a clicked show that fails to present, and last an unclicked show that is dismissed. Every reported result should be false, so the expected list is false, false, false. Under a leaking flag, the last dismiss would give true instead.

I stay with the callback methods the file already calls: `OnInterstitialAdClicked`, `OnInterstitialAdDismissed`, `OnInterstitialDidFailToPresentScreen`, the rewarded-video callbacks and `OnAdsDismissed`. I do not reach for a rewarded-video failure callback, because I cannot be sure of its name. For the same reason I do not assert recorded show strings for rewarded videos. The file only shows the interstitial form, `"interstitial 0"`, so the rewarded checks stay on the reported bools, where the meaning is plain.

In the rewarded test I also add a second `OnRewardedVideoAdDismissed` right after the first rewarded dismiss. This mirrors the interstitial trace, where a dismiss with nothing pending adds nothing. If the manager kept the finished callback and fired it again, `results` would gain an extra entry and the sequence would no longer match. That closes the same kind of double-report bug for the rewarded path. The comment above the rewarded cases has to change with the new cases. Once the JSON case splits the flags, its current wording about the JSON dismiss reporting rewarded true no longer describes the test. The new comment says that the reward flag alone decides the result, whatever `clicked` says.

`InitializeSendsTheAdsDataAsJson` checks `appid`, the first interstitial id and that `native` is null. It never looks at `rewardedvideo`, even though the constructor sets it to `"rv-0"`. The JSON keys in the checks so far match the `AdsData` field names (`appid`, `interstitial`, `native`), so the rewarded ids almost certainly go out under `rewardedvideo`. One more assertion, that element 0 of `rewardedvideo` is `"rv-0"`, catches a serializer that drops or renames that array.

The banner and native test shows and hides one index at a time. With only banner 1 in play, a manager that ignored the index and kept a single shown flag would still pass every assertion except `IsBannerAdShown(0)` being false before anything else is shown. I show banner 0 as well, hide banner 1, and assert banner 0 is still shown. Then I hide it and assert it is gone. Natives work the same way. I show 2 and 3 and hide 2. Then I assert 2 is absent and 3 is still in `natives`, and only after hiding 3 do I expect the collection to be empty. The `openReferences` check at the end still follows all the show and hide calls, so its comment stays true and now covers more calls.

The header comment describes how the tests work, so I add a sentence saying that JSON dismisses set their flags apart. That records why the JSON payloads look the way they do, so nobody later collapses them back to identical values.

Nothing here changes the manager or the fakes. Every existing assertion stays, and the expected values of the existing interstitial test are untouched. The only expected list that grows is the rewarded one, and it grows because of the new cases. Each test gets a fresh instance, so `results` starts empty in the new fact as it does elsewhere. Its expected list depends only on its own calls.

@@ -2,7 +2,8 @@
  * Checks AdsManager against what UnityPlayer.currentActivity records. Each test gets a manager
  * initialized with one interstitial id and one rewarded-video id. It calls a show method, then
  * calls the manager's callback methods directly. It then reads back the recorded shows and the
- * bools passed to the result callback.
+ * bools passed to the result callback. Dismisses sent in their JSON form set the clicked and
+ * rewarded flags to different values, so the reported bool shows which flag the manager reads.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -34,6 +35,7 @@
         JsonElement json = JsonDocument.Parse(UnityPlayer.currentActivity.adsJson).RootElement;
         Assert.Equal("app", json.GetProperty("appid").GetString());
         Assert.Equal("int-0", json.GetProperty("interstitial")[0].GetString());
+        Assert.Equal("rv-0", json.GetProperty("rewardedvideo")[0].GetString());
         // No native ids are set, so the JSON carries native as null.
         Assert.Equal(JsonValueKind.Null, json.GetProperty("native").ValueKind);
         Assert.False(ads.NoAdsEnabled());
@@ -45,11 +47,21 @@
         ads.ShowBannerAd(1);
         Assert.True(ads.IsBannerAdShown(1));
         Assert.False(ads.IsBannerAdShown(0));
+        ads.ShowBannerAd(0);
         ads.HideBannerAd(1);
         Assert.False(ads.IsBannerAdShown(1));
+        // Hiding one index leaves the banner at another index shown.
+        Assert.True(ads.IsBannerAdShown(0));
+        ads.HideBannerAd(0);
+        Assert.False(ads.IsBannerAdShown(0));
         ads.ShowNativeAd(2);
+        ads.ShowNativeAd(3);
         Assert.Contains(2, UnityPlayer.currentActivity.natives);
+        Assert.Contains(3, UnityPlayer.currentActivity.natives);
         ads.HideNativeAd(2);
+        Assert.DoesNotContain(2, UnityPlayer.currentActivity.natives);
+        Assert.Contains(3, UnityPlayer.currentActivity.natives);
+        ads.HideNativeAd(3);
         Assert.Empty(UnityPlayer.currentActivity.natives);
         // No Java object reference is left open after the show and hide calls.
         Assert.Equal(0, AndroidJavaObject.openReferences);
@@ -77,18 +89,40 @@
     }
 
     [Fact]
+    public void InterstitialClickDoesNotCarryOverToTheNextShow()
+    {
+        // A click and a dismiss with nothing pending report nothing. A click on a show that
+        // fails to present is dropped with it. Neither click may turn a later unclicked
+        // dismiss into true.
+        ads.OnInterstitialAdClicked("");
+        ads.OnInterstitialAdDismissed("");
+        ads.ShowInterstitialAd(results.Add);
+        ads.OnInterstitialAdDismissed("");
+        ads.ShowInterstitialAd(results.Add);
+        ads.OnInterstitialAdClicked("");
+        ads.OnInterstitialDidFailToPresentScreen("");
+        ads.ShowInterstitialAd(results.Add);
+        ads.OnInterstitialAdDismissed("");
+        Assert.Equal(new[] { false, false, false }, results);
+    }
+
+    [Fact]
     public void RewardedVideoReportsTheReward()
     {
-        // Only a reward gives true: clicked but unrewarded gives false, and the JSON form of the
-        // dismiss reports rewarded true.
+        // Only a reward gives true: clicked but unrewarded gives false. A second dismiss with
+        // nothing pending adds nothing. In the JSON form of the dismiss the rewarded flag alone
+        // decides, whatever clicked says.
         ads.ShowRewardedVideoAd(results.Add);
         ads.OnRewardedVideoAdDidRewardUser("");
+        ads.OnRewardedVideoAdDismissed("");
         ads.OnRewardedVideoAdDismissed("");
         ads.ShowRewardedVideoAd(results.Add);
         ads.OnRewardedVideoAdClicked("");
         ads.OnRewardedVideoAdDismissed("");
         ads.ShowRewardedVideoAd(results.Add);
-        ads.OnAdsDismissed("{\"clicked\":true,\"rewarded\":true}");
-        Assert.Equal(new[] { true, false, true }, results);
+        ads.OnAdsDismissed("{\"clicked\":false,\"rewarded\":true}");
+        ads.ShowRewardedVideoAd(results.Add);
+        ads.OnAdsDismissed("{\"clicked\":true,\"rewarded\":false}");
+        Assert.Equal(new[] { true, false, true, false }, results);
     }
 }
